The tests for linking a project only remove a link when it is the sole one stored, then check that nothing is left. A removal that wiped every project's link would pass just as well. Nothing checks that the removal holds after a reload, or that the freed number is offered again and can go to another project.

Please extend coverage so that removing one project's link is shown to leave another project's link alone, to survive a reload, and to make the number available again. All existing checks should stay as strict as they are.

The removal check today sits at the end of LinkIsStoredShownAfterReloadAndRemoved. Project 3 is linked to the entry with id 102, the page is opened again, the Remove Connection button is clicked, the test waits for the typeahead input to return, and then Assert.Empty runs over harness.Data.SellemexConnections. At that moment the store holds exactly one link, so an empty store is the right result, but it is also what a far too broad removal would produce.

The cause is the setup, not the assertion. With a single pair in the store, "remove this project's link" and "remove every link" cannot be told apart. Suppose the store holds only project 3 with 102. A correct removal leaves nothing, a removal that ignores the project id also leaves nothing, and Assert.Empty accepts both. If the store first holds project 2 with 101 and project 3 with 102, the correct removal leaves the first pair while the broad one leaves nothing, and Assert.Single separates them.

Another gap concerns what happens to the number afterwards. OnlyOtherProjectNumbersAskAndCancelStoresNothing shows one direction: once P-1002 is linked to project 2, project 3 sees two items and P-1002 is not among them. The opposite direction has no check. If a removed link kept its number hidden, users could never assign it again, and the present assertions would not notice.

A smaller gap is the reload. The picker comes back on the page where the button was clicked, but that only proves that the current page has changed its state. Opening project 3 again with OpenSellemex, which waits for the typeahead input, and checking that Remove Connection is absent from the markup ties the visible result to what a fresh visit finds. This belongs in the existing test, because it finishes the same story and needs no further setup.

I want two new cases rather than one long one. The first is about isolation: link project 2 to its own number, link project 3 to S-2044, remove the link of project 3, and require that the single remaining pair is project 2 with 101. The second is about release: link S-2044 to project 3, confirm that project 2 is not offered it, remove it, confirm that project 3 is offered it again, and then link it to project 2. A failure in either one then points to a distinct fault.

These cases repeat steps that the existing tests write out inline: waiting for a stored pair, opening a linked project until its card header shows the number, clicking the remove button, and reading the open list. Copying those lines would leave several versions of the same waits, and a wait that is slightly wrong in one copy is an awkward source of unstable tests. I therefore give each step a small private helper beside Pick and let the existing tests use them too, with the same selectors, the same conditions and the same Wait limit.

The dialog needs some care. Project 3 is asked before S-2044 is linked, while P-1002 goes to project 2 without a question because it is that project's own number. A helper that always confirms would wait in vain for a button in the second situation. So the confirming helper is named for other numbers only, and the isolation case links P-1002 through Pick directly, followed by the wait on the stored pair. Linking S-2044 to project 2 later is again another project's number, so confirmation is expected there.

Opening the list also has state. Pick clicks the dropdown toggle itself, so reading the choices and then calling Pick on the same page would click the toggle twice and probably close the list. In the release case each reading of the choices uses a page of its own, and the later link opens project 2 afresh. That costs an extra page load, but no step depends on how the previous one left the control.

The expected counts follow from the test that already exists. With one entry linked, project 3 has two items left, so with nothing linked it should have three. For S-2044 the values are therefore two items for project 2 while the link stands, without that number, and three for project 3 after the removal, with it. I am assuming that the list depends on which entries are taken and not on which project is open; that is probably so, but it deserves a check when the case first runs. Waiting for the exact count also matters for the negative check, since a list that has not filled yet contains no S-2044 either and would pass for the wrong reason.

For the isolation case I prefer Assert.Single followed by equality on both ids over a plain Contains for project 2. Contains would accept a store in which project 3's link was still present beside the other one, which would mean that nothing had been removed. Assert.Single rejects zero and two pairs alike, and the two equalities establish that the survivor is project 2 with 101 and not project 3 with 102. The same form closes the release case, where the only pair left must belong to project 2.

The timing of the removal keeps its present shape. The test reads the store only after the picker is back, exactly as it does now, so the new cases rely on the same order of events and introduce no different assumption. The linking waits stay as polling assertions, because the stored pair may appear some time after the click.

No existing expectation gets weaker. The header text with number and name, the $47.10 figure, the empty store, the stored pairs 3 with 102 and 2 with 101, and the two remaining choices without P-1002 are all still asserted. The opening comment describes how the helpers wait, so it has to mention the new ones as well, otherwise a reader would not learn there that one of them confirms the dialog on its own.

@@ -2,7 +2,9 @@
  * Covers the project SELLEMEX link page and the action flag report downloads. OpenSellemex waits
  * for the typeahead input. Pick opens the typeahead list, waits until an item with the given
  * number appears, clicks it and submits the form. Tests then confirm or cancel any dialog that
- * follows and check harness.Data.SellemexConnections. Downloads are observed through the JS
+ * follows and check harness.Data.SellemexConnections. LinkOtherNumber confirms the dialog itself,
+ * OpenLinked waits for the card header of a linked project, RemoveLink waits for the picker to
+ * return, and Choices reads the open list. Downloads are observed through the JS
  * interop calls recorded under saveDataToFile, whose arguments are read as the bytes, the content
  * type and the file name.
  */
@@ -33,6 +35,39 @@
         cut.Find("form").Submit();
     }
 
+    private static void WaitForLink(ClientHarness harness, IRenderedComponent<App> cut, int projectId, int sellemexProjectId) =>
+        cut.WaitForAssertion(() => Assert.Contains(harness.Data.SellemexConnections, c => c.ProjectId == projectId && c.SellemexProjectID == sellemexProjectId), Wait);
+
+    // Only for a number that is not the project's own: the dialog must appear to be confirmed.
+    private static void LinkOtherNumber(ClientHarness harness, int projectId, string projectNumber, int sellemexProjectId)
+    {
+        var cut = OpenSellemex(harness, projectId);
+        Pick(cut, projectNumber);
+        cut.WaitForElement(".modal-footer .btn-primary", Wait).Click();
+        WaitForLink(harness, cut, projectId, sellemexProjectId);
+    }
+
+    private static IRenderedComponent<App> OpenLinked(ClientHarness harness, int projectId, string header)
+    {
+        var cut = harness.Open($"/project/{projectId}/SELLEMEX");
+        cut.WaitForAssertion(() => Assert.Contains(header, cut.Find(".card-header").TextContent), Wait);
+        return cut;
+    }
+
+    private static void RemoveLink(IRenderedComponent<App> cut)
+    {
+        cut.FindAll("button").First(b => b.TextContent.Contains("Remove Connection")).Click();
+        cut.WaitForElement(".blazored-typeahead input", Wait);
+    }
+
+    // Opens the list, waits until it holds exactly count items and returns its text.
+    private static string Choices(IRenderedComponent<App> cut, int count)
+    {
+        cut.Find(".blazored-typeahead .dropdown-toggle").Click();
+        cut.WaitForAssertion(() => Assert.Equal(count, cut.FindAll(".dropdown-item").Count), Wait);
+        return cut.Find(".dropdown-menu").TextContent;
+    }
+
     [Fact]
     public void LinkIsStoredShownAfterReloadAndRemoved()
     {
@@ -43,17 +78,18 @@
         // Confirming links project 3 to the SELLEMEX project numbered S-2044, which is stored as
         // SELLEMEX project id 102.
         cut.WaitForElement(".modal-footer .btn-primary", Wait).Click();
-        cut.WaitForAssertion(() => Assert.Contains(harness.Data.SellemexConnections, c => c.ProjectId == 3 && c.SellemexProjectID == 102), Wait);
+        WaitForLink(harness, cut, 3, 102);
 
         // After the reload, the card header shows the linked number and name, and the linked
         // data's dollar figure appears in the markup.
-        cut = harness.Open("/project/3/SELLEMEX");
-        cut.WaitForAssertion(() => Assert.Contains("S-2044 - Valley School Gym Addition", cut.Find(".card-header").TextContent), Wait);
+        cut = OpenLinked(harness, 3, "S-2044 - Valley School Gym Addition");
         Assert.Contains("$47.10", cut.Markup);
-        cut.FindAll("button").First(b => b.TextContent.Contains("Remove Connection")).Click();
-        cut.WaitForElement(".blazored-typeahead input", Wait);
-        // Removing the connection brings back the picker and leaves no stored connection.
+        RemoveLink(cut);
+        // Removing the connection brings back the picker and leaves no stored connection. A
+        // reload shows the picker again.
         Assert.Empty(harness.Data.SellemexConnections);
+        cut = OpenSellemex(harness, 3);
+        Assert.DoesNotContain("Remove Connection", cut.Markup);
     }
 
     [Fact]
@@ -72,15 +108,43 @@
         // P-1002 is project 2's own project number, as the setup tests read it. It is linked
         // without a dialog.
         Pick(cut, "P-1002");
-        cut.WaitForAssertion(() => Assert.Contains(harness.Data.SellemexConnections, c => c.ProjectId == 2 && c.SellemexProjectID == 101), Wait);
+        WaitForLink(harness, cut, 2, 101);
         Assert.Empty(cut.FindAll(".modal-body"));
 
         cut = OpenSellemex(harness, 3);
-        cut.Find(".blazored-typeahead .dropdown-toggle").Click();
         // With P-1002 now linked to project 2, it is left out of project 3's choices, leaving two
         // items.
-        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".dropdown-item").Count), Wait);
-        Assert.DoesNotContain("P-1002", cut.Find(".dropdown-menu").TextContent);
+        Assert.DoesNotContain("P-1002", Choices(cut, 2));
+    }
+
+    [Fact]
+    public void RemovingALinkKeepsTheOtherProjectsLink()
+    {
+        using var harness = new ClientHarness();
+        var cut = OpenSellemex(harness, 2);
+        Pick(cut, "P-1002");
+        WaitForLink(harness, cut, 2, 101);
+        LinkOtherNumber(harness, 3, "S-2044", 102);
+
+        RemoveLink(OpenLinked(harness, 3, "S-2044"));
+        // Two links were stored, so a removal that ignores the project would leave none.
+        var kept = Assert.Single(harness.Data.SellemexConnections);
+        Assert.Equal(2, kept.ProjectId);
+        Assert.Equal(101, kept.SellemexProjectID);
+    }
+
+    [Fact]
+    public void RemovedNumberIsOfferedAgainAndCanGoToAnotherProject()
+    {
+        using var harness = new ClientHarness();
+        LinkOtherNumber(harness, 3, "S-2044", 102);
+        Assert.DoesNotContain("S-2044", Choices(OpenSellemex(harness, 2), 2));
+
+        RemoveLink(OpenLinked(harness, 3, "S-2044"));
+        // With nothing linked, all three items are offered.
+        Assert.Contains("S-2044", Choices(OpenSellemex(harness, 3), 3));
+        LinkOtherNumber(harness, 2, "S-2044", 102);
+        Assert.Equal(2, Assert.Single(harness.Data.SellemexConnections).ProjectId);
     }
 
     [Fact]
